When two recording times in the schedule grid overlap, pressing OK only says "Selected time ranges overlap." With more than a few rows, the user has to compare every start, end and weekday by eye to find the clash, and a second clash stays hidden until the first is fixed.

Each overlapping row should carry an error saying which rows it clashes with, kept current when the user leaves a row or removes rows. The message on OK should also list all the row numbers involved. Overlapping schedules must still be refused as they are today.

The overlap check in ValidateFields walks every pair of items, and at the first pair for which Intersects is true it shows "Selected time ranges overlap." and returns false. At that moment both indexes are in hand, i and j, and both are thrown away. The user learns that something clashes but not what, and since the loop returns at once, any further clash only shows up on the next press of OK.

Take three items where the first and third intersect and the second is clear of both. Today the loop reaches the pair (0,2), shows the bare sentence, and leaves the rows unmarked. With the new lines row 1 gets the error text "Overlaps row 3.", row 3 gets "Overlaps row 1.", row 2 has none, and the message reads "Selected time ranges overlap. Check rows 1, 3." If all three intersect each other, the present loop stops at (0,1); afterwards the message lists rows 1, 2, 3, and row 2 reads "Overlaps row 1, 3."

The grid already has a natural place for this. The RowValidated handler sets ErrorText to null for the row being left, so per-row error text is an idea the dialog knows. I could simply add the two numbers to the message, but the message goes away as soon as it is dismissed, and the user then has to remember them. Text on the row itself stays while the times are being corrected. I still want the numbers in the message, because the row errors depend on how the Krypton grid paints its row headers, which has to be checked by eye.

The existing handler would work against such marks, though. It clears the row being left whether or not the clash is resolved, and it never touches the partner row, so a mark could vanish too early on one row and linger on the other. That is why I want one method, MarkOverlappingRows, that recomputes every row: it sets the text where there is a clash and null everywhere else. RowValidated calls it in place of the single assignment, so a clash shows up when the user leaves the row, well before OK.

Removal needs the same call. If row 1 is removed from the example above, the old row 3 becomes row 2 and clashes with nothing, so "Overlaps row 1." would be wrong on it. Recomputing once after the loop in btnRemove_Click takes care of both the stale text and the shifted numbers. If the user sorts the grid by a column, the numbers may be out of date until the next row is left or OK is pressed, which I accept.

Rows are matched to items by index. The grid shows currentEntity.Items through bindingSource1, so row i should stand for item i. The empty placeholder at the bottom has an index equal to the item count, and the guard on items.Count leaves it unmarked. Numbers are counted from 1, since that is how someone reads down a grid.

Intersects is currently always called on the lower-indexed item with the higher one as argument. I do not know that it is symmetric, so I keep that order with Math.Min and Math.Max; the verdict on OK then rests on exactly the same calls as now. Each pair is compared twice, once for each of its rows, which is no concern for a hand-typed weekly schedule. The method also reads currentEntity, so the comment on that field has to name it.

A test should pin down that a clash between the first and third rows marks exactly those two and lists "1, 3", that three mutual clashes are all reported in one go, that correcting one time and leaving the row clears both marks, that removing one partner clears the other, and that a schedule without clashes still lets OK close the dialog. The placeholder row should never carry an error.

@@ -46,8 +46,8 @@
         private KryptonBorderEdge kryptonBorderEdge1;
 
         /// <summary>
-        /// Set only by SetDataSource with a non-null table; ValidateFields and GetDataSource read
-        /// it, so a table must be bound before the dialog is shown or OK is pressed.
+        /// Set only by SetDataSource with a non-null table; ValidateFields, MarkOverlappingRows and
+        /// GetDataSource read it, so a table must be bound before the dialog is shown or OK is pressed.
         /// </summary>
         private TimeTable currentEntity;
         public TimeTableEditor()
@@ -448,18 +448,12 @@
                 return false;
             }
 
-            for (int i = 0; i < currentEntity.Items.Count; i++)
-            {
-                // Starting j at i + 1 compares each pair once; with 3 items the pairs are (0,1),
-                // (0,2) and (1,2).
-                for (int j = i + 1; j < currentEntity.Items.Count; j++)
-                {
-                    if (currentEntity.Items[i].Intersects(currentEntity.Items[j]))
-                    {
-                        KryptonMessageBox.Show(this, "Selected time ranges overlap.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
+            var overlapping = MarkOverlappingRows();
+            if (overlapping.Length > 0)
+            {
+                KryptonMessageBox.Show(this, "Selected time ranges overlap. Check rows " + string.Join(", ", overlapping) + ".",
+                                       "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             
             return true;
@@ -490,6 +484,8 @@
             foreach (var r in rows) {
                 bindingSource1.Remove(r);
             }
+            // The remaining rows may have new numbers or no longer overlap anything.
+            MarkOverlappingRows();
            
         }
 
@@ -500,10 +496,35 @@
           
         }
 
+        /// <summary>
+        /// Gives each row whose item intersects another one an error text naming the other rows,
+        /// and clears the text on all the rest. Returns the marked row numbers, counted from 1.
+        /// </summary>
+        private string[] MarkOverlappingRows()
+        {
+            var items = currentEntity.Items;
+            var marked = new List<string>();
+            foreach (DataGridViewRow row in kryptonDataGridView1.Rows)
+            {
+                // The new-row placeholder has no item behind it, so its index can equal items.Count.
+                int i = row.Index;
+                var others = Enumerable.Range(0, items.Count)
+                    .Where(j => i < items.Count && j != i && items[Math.Min(i, j)].Intersects(items[Math.Max(i, j)]))
+                    .Select(j => (j + 1).ToString()).ToArray();
+
+                row.ErrorText = others.Length == 0 ? null : "Overlaps row " + string.Join(", ", others) + ".";
+                if (others.Length > 0)
+                {
+                    marked.Add((i + 1).ToString());
+                }
+            }
+            return marked.ToArray();
+        }
+
         private void kryptonDataGridView1_RowValidated(object sender, DataGridViewCellEventArgs e)
         {
-            // Clears any error text left on the row once it passes validation.
-            kryptonDataGridView1.Rows[e.RowIndex].ErrorText = null;
+            // A change in this row can create or resolve an overlap in any other row as well.
+            MarkOverlappingRows();
         }
 
         private void kryptonDataGridView1_CellValidated(object sender, DataGridViewCellEventArgs e)
